The Continue test only ever saves and restores a Grocery Dry Goods game. If Continue ignored the saved department and always opened the grocery store, the test would still pass, and a Lawn & Garden player would load into the wrong store without any test noticing. Please have the save and restore check, including the floor task, cover Lawn & Garden as well as grocery. Also cover a player who starts a second new game in the other department while a save already exists: Continue must then open the later game, whichever order the two departments come in.

The Continue test boots, starts a game with Department.GroceryDryGoods, puts a task on the first target, lets the profile be written, boots again and continues. It then expects the active scene to be grocery_dry_goods, the clock to match, the task to be back and the player to wear the saved parts. Every department in that chain is a constant: the one passed to StartNewGame, the one inside the Targets helper, and the scene name in the assertion.

That leaves a blind spot. The test shows that a grocery save ends in the grocery scene, but not that the saved department is what led there. A ContinueGame that read the clock and the body from the profile and then opened a fixed grocery scene would satisfy every assertion. Grocery is probably also what an untouched profile holds, which would make it the weakest possible witness: a department that was lost on the way to disk could come back as the right one by accident.

Take Lawn & Garden as the example. Under the present lines no Lawn & Garden game is ever continued in this test, so a fixed grocery scene goes unseen. With the department as a parameter, the row for Department.LawnGarden expects lawn_garden after Continue; a fixed scene would give grocery_dry_goods and fail at that assertion. The grocery row keeps the expected values it has today, so nothing already checked is given up.

I turn the existing test into a theory and leave its steps alone. A separate, shorter Lawn & Garden test would be the other option, but it would either repeat the task, clock and body checks or leave them out, and the task check is the one that depends most on the department. With a theory, both departments go through exactly the same save, reload and comparison, and a third one later costs a single row. The rows carry the scene name as a literal, because deriving it from game code would let a wrong mapping agree with itself.

The Targets helper has to follow. It asks StoreData for the grocery data whatever the test is doing, so in a Lawn & Garden run it would place the task on a store that is not being played. It takes the department as an argument now, and its summary no longer speaks of grocery alone. One assumption sits here: the test indexes the first target, so Lawn & Garden must have at least one. It probably does, since it is a playable department with its own scene, but that still has to be checked when the theory first runs.

I also add Profile.managingDepartment to the assertions after Continue. The scene name says where the player stands, while the managed department is a separate value in the profile, and the two could disagree. Checking both means a failure points either at the loaded profile or at the choice of scene.

The second gap is a save that gets replaced. Today the game is started once and continued once, so nothing in this test says which game wins when a player starts over. The new theory plays a first department, boots, starts another game in the second department, boots again and continues. For grocery followed by Lawn & Garden it expects lawn_garden and Department.LawnGarden; for the reverse order it expects grocery_dry_goods and Department.GroceryDryGoods. Both orders matter, because with only one of them a fixed scene could again pass by luck.

Between the two games I assert that HasSaveData is true. Without that, a first game that never reached the disk would quietly turn the case into an ordinary single save, and the test would claim more than it proves. I do not mark the profile dirty there: the neighbouring SceneLoadWritesTheProfileFile test reads the profile file straight after NewGame, so a scene load is already expected to write it. After the last boot the Continue button must be active too, so the player can actually reach the later game.

Both tests need a body, and the long BodyData initialiser sits inside the Continue test. Copying it would leave two lists of part names to keep in step, so I move it into a small MaleBody helper with the same values. It builds a fresh instance on each call, so the two games in the new theory do not share one object. The restored head, top, hair and skin are still compared with maleHead2, maleTop2, maleHair2 and skin3 exactly as before.

The comment at the top describes Continue as two boots, one that saves and one that restores. That stays true of the first theory but not of the second, which boots three times, so I extend the comment to cover both. The frame counts stay as the existing test has them: 120 after starting or continuing a game, and one for the dirty profile. I expect Lawn & Garden to need no more than that, though the first run has to confirm it.

@@ -3,8 +3,9 @@
  * game and checks menu states, the active scene and the profile. Each test calls UI handlers or
  * controller methods directly, then runs frames with GameHost.Run so that state transitions and
  * scene loads finish before it asserts. The profile file and a raw save slot are read back from
- * disk to check what was written. Continue is checked across two boots: the first plays and saves,
- * and the second must find that save and restore it.
+ * disk to check what was written. Continue is checked across two boots for each department: the
+ * first plays and saves, and the second must find that save and restore it. A further case boots
+ * three times, to show that a second new game replaces the save of the first.
  */
 using System.Collections;
 using System.Reflection;
@@ -24,10 +25,16 @@
     static MainMenuUI Menu => Find<MainMenuUI>();
 
     /// <summary>
-    /// Grocery dry goods task targets, checked by the Continue test for a task that must survive a
-    /// save and reload.
+    /// Task targets of the given department, checked by the Continue test for a task that must
+    /// survive a save and reload.
     /// </summary>
-    static StoreTaskTargetData[] Targets() => StoreData.Instance.GetDepartmentData(Department.GroceryDryGoods).storeTaskTargetData;
+    static StoreTaskTargetData[] Targets(Department department) => StoreData.Instance.GetDepartmentData(department).storeTaskTargetData;
+
+    /// <summary>
+    /// A new male body for the Continue tests to start their games with.
+    /// </summary>
+    static BodyData MaleBody() => new BodyData { head = "maleHead2", top = "maleTop2", bottom = "maleBottom2", hair = "maleHair2",
+        avatar = "maleAvatar", animatorController = "employeeAnimator", skinMaterial = "skin3", characterAudio = "maleVoice" };
 
     [Fact]
     public void MainMenuHidesContinueWithoutASaveAndOpensCharacterCreation()
@@ -101,16 +108,16 @@
         Assert.Equal("lawn_garden", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void ContinueRestoresTheSavedProfileStoreClockAndBody()
-    {
-        var body = new BodyData { head = "maleHead2", top = "maleTop2", bottom = "maleBottom2", hair = "maleHair2",
-            avatar = "maleAvatar", animatorController = "employeeAnimator", skinMaterial = "skin3", characterAudio = "maleVoice" };
-        Boot();
-        Game.StartNewGame(body, Department.GroceryDryGoods);
+    [Theory]
+    [InlineData(Department.GroceryDryGoods, "grocery_dry_goods")]
+    [InlineData(Department.LawnGarden, "lawn_garden")]
+    public void ContinueRestoresTheSavedProfileStoreClockAndBody(Department department, string scene)
+    {
+        Boot();
+        Game.StartNewGame(MaleBody(), department);
         GameHost.Run(120);
         // A task is put on the first target so the reload can be checked for it.
-        Targets()[0].salesFloorTask = GameProperties.Instance.salesFloorTasks[0];
+        Targets(department)[0].salesFloorTask = GameProperties.Instance.salesFloorTasks[0];
         Game.MarkGameProfileDirty();
         // One frame lets the dirty profile be written before the clock time is read.
         GameHost.Run(1);
@@ -128,13 +135,37 @@
 
         Menu.ContinueGame();
         GameHost.Run(120);
-        Assert.Equal("grocery_dry_goods", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(department, Profile.managingDepartment);
         Assert.Equal(time, GameTime.Time);
         // The null-conditional makes a missing task fail the comparison instead of throwing.
-        Assert.Equal(GameProperties.Instance.salesFloorTasks[0].description, Targets()[0].salesFloorTask?.description);
+        Assert.Equal(GameProperties.Instance.salesFloorTasks[0].description, Targets(department)[0].salesFloorTask?.description);
         Body player = Find<PlayerCharacter>().GetComponentInChildren<CharacterBody>().Body;
         Assert.Equal(new[] { "maleHead2", "maleTop2", "maleHair2", "skin3" },
             new[] { player.head.name, player.top.name, player.hair.name, player.skinMaterial.name });
+    }
+
+    [Theory]
+    [InlineData(Department.GroceryDryGoods, Department.LawnGarden, "lawn_garden")]
+    [InlineData(Department.LawnGarden, Department.GroceryDryGoods, "grocery_dry_goods")]
+    public void ContinueAfterASecondNewGameOpensTheLaterDepartment(Department first, Department second, string scene)
+    {
+        Boot();
+        Game.StartNewGame(MaleBody(), first);
+        GameHost.Run(120);
+
+        Boot();
+        // The first game must be on disk, or the second one would have nothing to replace.
+        Assert.True(Game.HasSaveData());
+        Game.StartNewGame(MaleBody(), second);
+        GameHost.Run(120);
+
+        Boot();
+        Assert.True(Get<GameObject>(Menu, "continueButton").activeSelf);
+        Menu.ContinueGame();
+        GameHost.Run(120);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(second, Profile.managingDepartment);
     }
 
     [Fact]
